The grid summary report accepts a session whose grid type ends in neither L nor R and prints a wrong grid: some competitors appear on both sides and others are missing, with no warning. When such a session has competitors, the report should fail before any layout, with a message naming every affected session and its grid type, so the setup can be corrected. Valid grids must print as they do now.

The pole side is read from the last letter of `GridType`. In `GetRightCompetitor` a type ending in R gives the right side slot `row * 2 - 1`, and anything else gives `row * 2`. The left helper is described as its mirror, with L putting the odd slot on the left. Each helper therefore treats every unknown ending as "the pole is on the other side". When the type ends in neither letter, both make that assumption at once and both pick the even slot. Nothing notices, and the result still looks like a finished grid.

Take a session "Heat 3" with type "2x2" and competitors 1, 2, 3 and 4 in list order. For row 1 the right index is 2, and the mirrored left index is 2 as well, so competitor 2 is picked for both sides. Row 2 does the same with competitor 4, and 1 and 3 are never picked. With the check in place, the same input stops with an `InvalidOperationException` whose message ends in "Heat 3 (grid type '2x2')." A type of "2x2L" passes the check and still gives the left side slot 1 and the right side slot 2.

I could throw from inside the two helpers, but they run per session and per row, so the user would learn of one bad session at a time, halfway through the layout. Defaulting to pole on the left is worse: it would print a plausible grid that may be wrong, and people line up from this sheet. Checking all of `_sessions` as the first step of `BuildDocument` reports every bad session in one message before the `Document` exists. The slot arithmetic stays as it is.

The check uses the same case-sensitive `EndsWith` calls as the placement, so "2x2l" is refused, which is right because the helpers do not recognise it either. A null type on a session with competitors would fail today with a bare `NullReferenceException` at `EndsWith`; it now reads "(no grid type)", as does an empty one. Sessions without competitors are skipped on purpose, since there is nobody to misplace and an unfinished heat should not block the others. The check does nothing more for such a session, so a null type there behaves as it did before.

The print command builds this report from its grid list, and how it presents an exception to the user still has to be checked. An existing rendering test uses `Track.TwoByTwoPoleOnLeft`, whose value probably ends in L; that is worth confirming along with the other grid types in use. New tests should pin down that two bad sessions are both named in one message, that a null type gives the readable text, that an empty session with an odd type does not trigger the error, and that types ending in L and R still place the first competitor on the left and on the right respectively.

@@ -67,6 +67,10 @@
 
         protected override Document BuildDocument()
         {
+            // Checked before any layout, so that one message covers every session that cannot be
+            // printed.
+            EnsurePoleSideIsKnown(_sessions);
+
             var doc = new Document { Info = { Title = ReportName } };
 
             var ps = ConfigurePortraitReport(doc, _evt.Promoter.PaperSize);
@@ -260,6 +264,29 @@
         }
 
         /// <summary>
+        /// Stops the report when a session with competitors has a grid type ending in neither L nor
+        /// R. Both sides of a row would then take the even slot, which prints some competitors
+        /// twice and leaves the others out.
+        /// </summary>
+        private static void EnsurePoleSideIsKnown(IEnumerable<SessionGrid> sessions)
+        {
+            var unusable = sessions
+                .Where(s => s.Competitors.Any())
+                .Where(s => s.GridType == null || !(s.GridType.EndsWith("L") || s.GridType.EndsWith("R")))
+                .Select(s => string.IsNullOrEmpty(s.GridType)
+                    ? string.Format("{0} (no grid type)", s.Name)
+                    : string.Format("{0} (grid type '{1}')", s.Name, s.GridType))
+                .ToList();
+
+            if (unusable.Any())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot print the grid summary. The grid type must end in L or R to give the side of the pole position. Sessions to correct: {0}.",
+                    string.Join(", ", unusable)));
+            }
+        }
+
+        /// <summary>
         /// Mirrors GetRightCompetitor: a grid type ending in L puts the odd slot on the left, so
         /// row 2 takes the third competitor on the left and the fourth on the right.
         /// </summary>
